The support deck slot confirmation window shows the required gold next to the player's gold but never compares them. The left button sends the unlock request even when the player cannot pay, before the window has been filled in, or when pressed again after either button has already been used. A request should go out at most once per confirmation, and only when the held gold covers the price. On a shortage, show the held gold in red, grey the left button's label, and keep the window open when that button is pressed. Affordable unlocks must work as they do today.

The window has both numbers it needs and does nothing with them except print them. In set, check_data.gold goes into m_need_gold_lbl and user_info.gold goes into m_have_gold_lbl, and that is where the price and the balance stop. onLeftButton then calls SupportCardSlotUnlockSend with m_arthur_type and closes, with no condition in front of it. The player can look at a price they cannot meet, press the confirm button, and have the window vanish as if the unlock went through.

Take a slot priced at 5000 with a player holding 3000. Under the present lines set prints both figures in their normal colours, a left press sends the request, and Close runs immediately, because the window does not wait for a response. The server probably refuses such a request, but this window gives no hint of it. With the new lines, 5000 <= 3000 is false, so m_can_unlock stays false, the held amount turns red, the left label turns grey, and a press returns before the send. The window stays open and the right button still closes it.

Two more cases have the same root, namely that the left button does not know whether there is anything to confirm. The comment on m_arthur_type says that set must be called before the button can be pressed, but nothing enforces that. A press before set sends whatever default the enum field holds. Deck.cs gets the window through GetComponent, so the object exists before it is filled in, and the rule is only a convention. The other case is the moment after a decision: if Close takes some frames to take the window away, which is probable for a window with a closing animation, a second left press sends again, and a left press after cancelling sends an unlock the player has just declined.

One boolean covers all of this. m_can_unlock means that the window currently holds an affordable unlock which nobody has decided on yet. It starts false, set raises it when the price is covered, and both button callbacks drop it. I prefer that to separate flags for "filled in", "affordable" and "already pressed", since onLeftButton only ever asks one question and three flags could disagree with each other.

I also clear the flag at the top of set, before the lookup. If the window is filled a second time and the price lookup fails for that index, reading check_data.gold may throw, and the flag from the previous fill must not survive next to a newly stored arthur type. Clearing it first means a half-finished set leaves a window that can only be cancelled. I do not add a special display for a missing price, because what the container returns for an unknown index still has to be checked, and that failure should remain loud.

The comparison has to be inclusive. A player with exactly 5000 for a price of 5000 can pay, so 5000 <= 5000 gives true, the labels keep their usual colours, and the press sends and closes as it does now. A strict comparison would lock out exactly the player who saved up the right amount, so this boundary is the one most worth getting right.

On a shortage I could let the left button close the window without sending. I decide against it, because from the player's side that looks the same as a successful confirmation, which is the confusion I want to remove. A message would be clearer still, but texts here come from StrTable by number and I have no entry I know to be suitable, so inventing an index is out of the question. Tinting labels the window already owns needs no new string and no new serialized reference on the prefab.

The tint needs some care when the same window is filled more than once. If set only painted red on a shortage, a later affordable fill would still be red. If it restored a hard-coded white, it would override whatever colour the prefab gives those labels. So the helper records the two original colours the first time it runs and chooses between them and the warning colours each time. I record them lazily from set and not in the initialisation, because I cannot rely on initialisation running before set.

In onLeftButton the flag goes down before the send, so a repeated press finds it false whatever the send or Close does. The signatures of set and the two callbacks stay as they are, and so does the argument passed to SupportCardSlotUnlockSend. Three comments need to follow the behaviour: the header describing the left button, the note on m_arthur_type about calling order, and the remark that slot_idx only serves the displayed price, since the price now also decides whether the button works.

A test should fill the window with a price above, equal to and below the balance and count the sends on a left press: none, one and one. It should also press left before set, press left twice, and press right and then left, expecting zero, one and zero sends. Finally, a shortage followed by an affordable fill should bring both labels back to their starting colours. The balance is read once, when set runs, so gold gained while the window is open counts only after the next fill. I accept that, because the decision then always matches the figures on screen.

@@ -1,8 +1,9 @@
 /*
  * Confirmation window for unlocking a support deck slot: set fills in the title for the given
  * arthur type, the required gold from the slot unlock data for slot_idx, and the player's current
- * gold. The left button sends the unlock request for the stored arthur type and closes; the right
- * button only closes.
+ * gold. The left button sends the unlock request for the stored arthur type and closes, but only
+ * while an affordable unlock is waiting for a decision; otherwise it does nothing. The right button
+ * only closes. When the gold is short, the current gold and the left button label change color.
  */
 using System;
 using proto;
@@ -25,10 +26,23 @@
   UILabel m_rbtn_lbl;       // 右ボタンのラベル.
 
   /// <summary>
-  /// Stored by set and read by onLeftButton, so set must be called before the left button can be
-  /// pressed.
+  /// Stored by set and read by onLeftButton. Until set has been called, onLeftButton ignores the
+  /// press.
   /// </summary>
   ARTHUR_TYPE m_arthur_type; // アーサータイプ.
+
+  /// <summary>
+  /// True only while the window shows an unlock the player can pay for and has not decided on yet.
+  /// </summary>
+  bool m_can_unlock = false; // 解放リクエストを送信できるか.
+
+  // ゲームマネー不足時の色.
+  static readonly UnityEngine.Color SHORT_GOLD_COLOR = UnityEngine.Color.red;
+  static readonly UnityEngine.Color DISABLED_BTN_COLOR = UnityEngine.Color.gray;
+
+  bool m_is_color_saved = false;       // 通常時の色を控えたか.
+  UnityEngine.Color m_have_gold_color; // 所持ゲームマネーの通常時の色.
+  UnityEngine.Color m_lbtn_color;      // 左ボタンのラベルの通常時の色.
 
   //------------------------------------------------------------.
   // 設定系.
@@ -36,6 +50,8 @@
   /** 設定 */
   public void set(ARTHUR_TYPE Type, int slot_idx)
   {
+    // 設定が終わるまでは解放させない.
+    m_can_unlock = false;
     m_arthur_type = Type;
 
     m_goldtitle_lbl.text = StrTable.format(
@@ -48,8 +64,8 @@
     // 所持しているゲームマネー
     UserInfo user_info = TSingleton<GameMgr>.instance.player_info;
 
-    // slot_idx is used only to look up the price shown here; the unlock request carries the arthur
-    // type alone.
+    // slot_idx is used only to look up the price, for display and for the check below; the unlock
+    // request carries the arthur type alone.
     m_need_gold_lbl.text = StrTable.format(
         StrTable.MAIN_ID.DECK, 330, 2,
         check_data.gold);
@@ -57,6 +73,24 @@
     m_have_gold_lbl.text = StrTable.format(
         StrTable.MAIN_ID.DECK, 330, 3,
         user_info.gold);
+
+    // 必要額ちょうどの所持でも解放できる.
+    m_can_unlock = check_data.gold <= user_info.gold;
+    updateUnlockColor();
+  }
+
+  /** 解放できるかどうかをラベルの色に反映 */
+  void updateUnlockColor()
+  {
+    // 通常時の色は最初の一回だけ控える.
+    if (!m_is_color_saved) {
+      m_have_gold_color = m_have_gold_lbl.color;
+      m_lbtn_color = m_lbtn_lbl.color;
+      m_is_color_saved = true;
+    }
+
+    m_have_gold_lbl.color = m_can_unlock ? m_have_gold_color : SHORT_GOLD_COLOR;
+    m_lbtn_lbl.color = m_can_unlock ? m_lbtn_color : DISABLED_BTN_COLOR;
   }
 
   //------------------------------------------------------------.
@@ -65,6 +99,14 @@
   /** 左ボタンコールバック */
   public void onLeftButton()
   {
+    // 未設定、ゲームマネー不足、決定済みの場合は何もしない.
+    if (!m_can_unlock) {
+      return;
+    }
+
+    // 連打による二重送信を防ぐ.
+    m_can_unlock = false;
+
     // スロットの解放.
     TSingleton<CardMgr>.instance.SupportCardSlotUnlockSend(m_arthur_type);
 
@@ -75,6 +117,9 @@
   /** 右ボタンコールバック */
   public void onRightButton()
   {
+    // キャンセル後に左ボタンが押されても送信しない.
+    m_can_unlock = false;
+
     Close();
   }
 
